Home and Restart on the pause panel act on the first tap. One stray touch ends the level with no way back: the battle is logged with zero stars, the game log is sent, and the player is thrown to the world map or the tower selection.

Home and Restart should ask the player to confirm before abandoning the level. Yes should behave exactly as the button does today. No should return to the paused panel with nothing recorded. Continue should stay a single tap. Panels that have no confirmation dialog set up should keep today's behaviour.

Today every button on the pause panel goes through OnCallBackHandleEvent. That handler plays the "button" sound, stores the sender in SelectButton_ and calls TweenEnd. When the closing tween finishes, OnTweenEndCallBack branches on the stored button. For Home and Restart it calls setCustomEndInfo, then SetCustomStar(0, 0, 0) and SetCustomTaskChange(0). It then writes the guard log, saves time, sends the game log and calls EndGame. Nothing sits between the tap and that sequence, so one mistaken touch costs the level and is reported to the server as a zero-star result.

Take a tap on Home under the current code. SelectButton_ becomes HomeButton, the tween runs, and the world panel is loaded with the battle logged as abandoned. A tap on Restart does the same and then reopens the scene and tower-select windows. In both cases the decision is final once the finger lifts, and Continue is the only harmless button.

The confirmation has to happen before the tween starts, not inside OnTweenEndCallBack. By the time that callback runs, the window has already animated out and CloseActiveWindow or CloseWindow is about to be called, so there is no panel left to show a question on. The right place is the click handler. Home and Restart will park the pressed button and show a question instead of calling TweenEnd. Only a Yes hands that button to SelectButton_ and starts the tween. The whole Home and Restart branches of OnTweenEndCallBack therefore stay untouched, and so does the order of the logging calls, which the server side probably relies on.

I also considered opening a separate confirmation window through CUIWindowManager. That would need a new window type and ID defined elsewhere, plus a way back to this panel. It would also interact badly with OnDisable: if this panel were hidden, OnDisable would call ResumeGame while the player is still deciding. Keeping the question as a child object of this panel avoids both problems. The panel stays enabled, time stays frozen at Time.timeScale = 0, and the battle is not resumed until the player picks something.

The dialog is wired through new public GameObject fields: a ConfirmPanel, Yes and No buttons, and two tip objects, one for Home and one for Restart. That way one dialog can say which action is being confirmed. Existing prefabs will not have these assigned. For them the behaviour must not change, so the decision to ask is gated on ConfirmPanel being non-null. The Yes and No hooks are only added and removed when those buttons exist, because UIEventListener.Get on a missing object would throw. With no ConfirmPanel, a Home tap still goes straight to TweenEnd exactly as it does now.

The question needs its own state. I keep the parked button in a private PendingButton_, separate from SelectButton_, which keeps its meaning of "the button OnTweenEndCallBack acts on". Its comment is reworded because it is no longer set by "the most recent click". PendingButton_ is null whenever no question is open. That one field answers two questions. It tells whether the three main buttons should be ignored, and it tells a Yes which action it confirms.

Yes and No share one handler, OnConfirmHandleEvent. It first checks that a question is actually pending, so a stray or repeated event does nothing. It then plays the same "button" sound, clears PendingButton_ and hides the dialog. On Yes it sets SelectButton_ to the confirmed button and calls TweenEnd. On No it stops there: the panel stays open and paused, and nothing is written to BattleData. A second Yes tap cannot start the tween twice, because the first tap has already cleared PendingButton_ and hidden the buttons.

While a question is open, OnCallBackHandleEvent returns at once, before playing any sound. The dialog probably overlays the main buttons anyway. Even if it does not, a Continue tap must not slip through and close the window with a half-answered question behind it. Continue itself keeps its single-tap path, because only Home and Restart are diverted into the question.

A small helper, ShowConfirm, toggles the dialog. It activates ConfirmPanel and shows ConfirmHomeTip only when the pending button is HomeButton, and ConfirmRestartTip only when it is RestartButton. When hiding, it turns all of them off. Each tip is optional on its own, so a dialog with a single generic text also works.

OnEnable and OnDisable need matching changes. The comment in OnEnable says handlers are added there and removed in OnDisable so that repeated showing does not stack them. The Yes and No hooks follow the same pattern with += and -=, relying on the same delegate equality the file already notes. OnEnable also clears PendingButton_ and hides the dialog. If the panel was hidden while a question was open, the next opening therefore starts clean rather than with inert main buttons.

The header comment currently says a click "only records which button was pressed and starts the closing tween". That is now true only of Continue and of Home and Restart without a dialog, so I rewrite that passage to describe the question, the Yes path and the No path. The comment on OnCallBackHandleEvent, which promises to store the sender and defer to the tween for all three buttons, needs the same correction.

Here is how the paths compare with a ConfirmPanel assigned. A Home tap now shows the panel with ConfirmHomeTip active and records nothing. No hides it and leaves Time.timeScale at 0. Yes leads to the same setCustomEndInfo, SetCustomStar(0, 0, 0) and world-panel sequence as today. With ConfirmPanel unassigned, a Home tap behaves exactly as it does now. Tests should cover four cases: the unassigned prefab behaves as before, Home then No then Continue resumes the battle without a guard log, Restart then Yes reaches the scene and tower-select windows with zero stars logged, and reopening the panel after hiding it mid-question shows no dialog.

@@ -1,9 +1,12 @@
 /*
  * Pause panel shown during a level. Enabling it pauses background audio, freezes scaled game time
  * with Time.timeScale = 0, hooks the three buttons and starts the window animation. Disabling it
- * resumes the battle through CSystemBattlenDataManager and unhooks the buttons. A click only
- * records which button was pressed and starts the closing tween, and OnTweenEndCallBack then acts
- * on that stored button. Home and Restart both record the battle as ended with zero stars and end
+ * resumes the battle through CSystemBattlenDataManager and unhooks the buttons. A Continue click
+ * only records the button and starts the closing tween. When a ConfirmPanel is assigned, Home and
+ * Restart first ask the player to confirm: Yes records the button and starts the tween, No hides
+ * the question and keeps the game paused. Without a ConfirmPanel they act at once like Continue.
+ * OnTweenEndCallBack then acts on the stored button. Home and Restart both record the battle as
+ * ended with zero stars and end
  * the game, then load the world UI or the scene and tower-select UI; Continue closes only this
  * window.
  */
@@ -22,6 +25,16 @@
     public GameObject HomeButton;
     public GameObject RestartButton;
     public GameObject ContinueButton;
+    /// <summary>
+    /// Optional question shown before Home or Restart abandons the level. When ConfirmPanel is not
+    /// assigned, those two buttons act at once as they always have.
+    /// </summary>
+    public GameObject ConfirmPanel;
+    public GameObject ConfirmYesButton;
+    public GameObject ConfirmNoButton;
+    // Hints inside ConfirmPanel; only the one matching the pending button is shown.
+    public GameObject ConfirmHomeTip;
+    public GameObject ConfirmRestartTip;
     public List<UISprite> PowerHearts = new List<UISprite>();
     public UILabel LevelText;
     void Start()
@@ -57,6 +70,17 @@
         UIEventListener.Get(HomeButton).onClick += new UIEventListener.VoidDelegate(OnCallBackHandleEvent);
         UIEventListener.Get(RestartButton).onClick += new UIEventListener.VoidDelegate(OnCallBackHandleEvent);
         UIEventListener.Get(ContinueButton).onClick += new UIEventListener.VoidDelegate(OnCallBackHandleEvent);
+        if (ConfirmYesButton != null)
+        {
+            UIEventListener.Get(ConfirmYesButton).onClick += new UIEventListener.VoidDelegate(OnConfirmHandleEvent);
+        }
+        if (ConfirmNoButton != null)
+        {
+            UIEventListener.Get(ConfirmNoButton).onClick += new UIEventListener.VoidDelegate(OnConfirmHandleEvent);
+        }
+        // Every opening starts with no question pending, even if the panel was hidden mid-question.
+        PendingButton_ = null;
+        ShowConfirm(false);
         // Scaled time stays frozen for as long as the panel is open.
         Time.timeScale = 0;
         AnimationStart(false);
@@ -70,12 +94,25 @@
         UIEventListener.Get(HomeButton).onClick -= new UIEventListener.VoidDelegate(OnCallBackHandleEvent);
         UIEventListener.Get(RestartButton).onClick -= new UIEventListener.VoidDelegate(OnCallBackHandleEvent);
         UIEventListener.Get(ContinueButton).onClick -= new UIEventListener.VoidDelegate(OnCallBackHandleEvent);
-    }
-
-    /// <summary>
-    /// Set by the most recent click and read only once the closing tween has ended.
+        if (ConfirmYesButton != null)
+        {
+            UIEventListener.Get(ConfirmYesButton).onClick -= new UIEventListener.VoidDelegate(OnConfirmHandleEvent);
+        }
+        if (ConfirmNoButton != null)
+        {
+            UIEventListener.Get(ConfirmNoButton).onClick -= new UIEventListener.VoidDelegate(OnConfirmHandleEvent);
+        }
+    }
+
+    /// <summary>
+    /// Set by a Continue click or a confirmed Home or Restart, and read only once the closing tween
+    /// has ended.
     /// </summary>
     private GameObject SelectButton_;
+    /// <summary>
+    /// Home or Restart while its question is on screen; null when no question is open.
+    /// </summary>
+    private GameObject PendingButton_;
     override public void OnTweenEndCallBack()
     {
         if (HomeButton==SelectButton_)     //玩家选择结束
@@ -127,16 +164,68 @@
     }
 
     /// <summary>
-    /// Shared by all three buttons: it plays the click sound, stores the sender, and defers the
-    /// real action until the tween finishes.
+    /// Shared by all three buttons: it plays the click sound, then either opens the question for
+    /// Home or Restart, or stores the sender and defers the real action until the tween finishes.
     /// </summary>
     private void OnCallBackHandleEvent(GameObject Obj)
     {
+        // While a question is open the three main buttons stay inert; only Yes or No answer it.
+        if (PendingButton_ != null)
+        {
+            return;
+        }
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
+        if ((HomeButton == Obj || RestartButton == Obj) && ConfirmPanel != null)
+        {
+            PendingButton_ = Obj;
+            ShowConfirm(true);
+            return;
+        }
         SelectButton_ = Obj;
         TweenEnd();
     }
 
+    /// <summary>
+    /// Shared by Yes and No of the question. Yes hands the pending button to the closing tween
+    /// exactly as a direct click would; No only hides the question and leaves the game paused.
+    /// </summary>
+    private void OnConfirmHandleEvent(GameObject Obj)
+    {
+        if (PendingButton_ == null)
+        {
+            return;
+        }
+        ISingleton<CAudioManager>.Instance().PlayAudio("button");
+        GameObject confirmed = PendingButton_;
+        PendingButton_ = null;
+        ShowConfirm(false);
+        if (ConfirmYesButton == Obj)
+        {
+            SelectButton_ = confirmed;
+            TweenEnd();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the question, with only the hint for the pending button visible.
+    /// </summary>
+    private void ShowConfirm(bool show)
+    {
+        if (ConfirmPanel == null)
+        {
+            return;
+        }
+        ConfirmPanel.SetActive(show);
+        if (ConfirmHomeTip != null)
+        {
+            ConfirmHomeTip.SetActive(show && HomeButton == PendingButton_);
+        }
+        if (ConfirmRestartTip != null)
+        {
+            ConfirmRestartTip.SetActive(show && RestartButton == PendingButton_);
+        }
+    }
+
 
 
 }
